Labels configured in the parameter table do not always reach the screen. ObterRotuloPropriedade ignores a label set for a base class when the view shows a derived class. It also renames only one editor when a property is placed twice in a view, and it can miss the parameter altogether under a server culture with its own upper-casing rules. A configured label should appear on every editor of the property, with a derived class using its own label first and otherwise the inherited one. Where no label exists, default captions must stay as they are.

ObterRotuloPropriedade takes a view and a property name, finds one item, builds a parameter name from the view's type and the editor's property, and replaces the caption if the table holds a non-empty value. Every step that fails does so silently: the editor just keeps its default caption. That is right when nobody has configured a label. It is wrong when a label exists and the method simply fails to find it or to apply it, and I see three ways for that to happen.

The first is inheritance. The key uses View.ObjectTypeInfo.Name and nothing else, so it names only the exact type of the view. Suppose a class called AmostraAgua derives from Amostra and the table holds LABEL_AMOSTRA.NUMAMOSTRA with the value "Número da amostra". A view of Amostra shows that text. A view of AmostraAgua asks for LABEL_AMOSTRAAGUA.NUMAMOSTRA, gets an empty string, and shows the default caption, although it is the same property inherited from the same class. The only way round it today is to repeat the parameter for each derived class.

The second is the item lookup. View.FindItem searches by item Id, and Ids are unique inside a view. If a layout places Adicional1 on two tabs, only one item can have "Adicional1" as its Id, and the other gets a different one. FindItem returns the first and the second keeps its default caption, so one screen shows two names for one field.

The third is the casing of the key. ToUpper without an argument follows the culture of the current thread. For type Contato and property Adicional1, a Portuguese or English culture gives LABEL_CONTATO.ADICIONAL1. Under Turkish rules the lower-case i becomes a dotted capital, and the key turns into LABEL_CONTATO.ADİCİONAL1, which matches nothing that an administrator would normally type. The stored name is fixed, so the key built in code has to be fixed too. ToUpperInvariant gives the plain form everywhere and leaves the result for ordinary Portuguese and English cultures unchanged for names like these.

For inheritance I walk from the view's type to its base types and stop at the first non-empty label. The view's own type is always asked first, so any label that works today still wins, and a derived class can still have wording of its own. With both LABEL_AMOSTRAAGUA.NUMAMOSTRA and LABEL_AMOSTRA.NUMAMOSTRA present, the AmostraAgua view uses the former; with only the latter, it now gets "Número da amostra" instead of the default.

The walk needs a sensible end. Going all the way to object would ask for labels on the persistence framework's own base classes, and each missing parameter probably costs a database query, since GetObjectByKey has no loaded object to hand back. I therefore continue only while the base type still has the property, which ITypeInfo.FindMember answers from metadata. Once a class lacks the member, the classes above it lack it as well, so nothing useful is skipped. The loop tests this after the first lookup, so the view's own type is asked unconditionally, as now.

An alternative would be to key the label on the class that declares the property. That is a single lookup, but it would ignore every label already stored under a derived type's name, and saved parameters must keep working. Asking callers to pass the type is no better: the contact controller already calls this method for Adicional1 through Adicional5 with only the view and the name, and that signature should stay as it is.

For the items I go through View.GetItems<PropertyEditor>() and accept an editor when either its Id or its PropertyName equals the requested name. Matching on PropertyName alone looks cleaner, but it would drop a case that works today: an item whose Id was given as the name while its property is something else. Such an item is still found, and its key is still built from editor.PropertyName. Views with no matching editor still do nothing and read no parameter.

An empty value needs a decision. ObterValor returns an empty string for a missing parameter, and its own comment says that callers cannot tell that from an empty value. So an empty label on the derived type counts as no label, and the search moves on to the base. The consequence is that nobody can blank a derived parameter to get the default caption back while the base has a label; they would have to store the wanted text. I accept that, because distinguishing the two would mean changing what ObterValor tells everyone else.

I put the search in a static method of its own beside ObterValor, taking the object space, the type information and the property name, and I make it public. That separates finding the label from touching editors, so the inheritance rule can be exercised without building a view. The key construction goes into a small private helper, so the format is written once. ITypeInfo comes from DevExpress.ExpressApp.DC, which needs an import. The comment on PARAMNETC should also say that label names are stored in upper case, since that is the contract the lookup rests on.

What users will notice is limited to captions. Views of derived classes start showing labels configured for a base class, and repeated editors all take the label. An installation that has a base label and relied on derived views not following it will see a different caption there, but that is the behaviour wanted, and a parameter for the derived type overrides it. No stored parameter name or value changes.

Tests should pin the order and the limits: a base label reaches a derived type, a derived label beats the base one, an empty derived value falls through, and no label at all gives an empty string. One case should set the thread culture to tr-TR and look up a property containing a lower-case i. A view-level test with two editors for one property should check that both captions change and that an unrelated editor's caption does not. The last of these matters because the loop now visits every property editor, and only the name check keeps the others out.

@@ -3,7 +3,8 @@
  * a value by name from a Session or XPObjectSpace and return an empty string when the parameter is
  * missing. AsPonto reads the value as an integer point number and caches the matching PontoColeta.
  * OnChanged clears that cache when the value is edited. ObterRotuloPropriedade uses the table to
- * replace editor captions with configured labels.
+ * replace the caption of every editor of a property with the configured label. ObterRotulo finds
+ * that label, first for the type itself and then for the base types that have the property.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using DevExpress.ExpressApp.Web;
 using System.Web.UI;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Xpo;
 using DevExpress.ExpressApp.Web.Editors.ASPx;
 using DevExpress.ExpressApp.Editors;
@@ -29,7 +31,8 @@
     private string _PARAMNETC;
     /// <summary>
     /// The parameter name itself is the primary key, so parameters can be fetched with
-    /// GetObjectByKey.
+    /// GetObjectByKey. Names of label parameters are stored in upper case, for example
+    /// "LABEL_AMOSTRA.NUMAMOSTRA", because that is how the lookup builds them.
     /// </summary>
     [Key]
     public string PARAMNETC
@@ -76,6 +79,39 @@
             return cfg.VALORNETC;
         }
 
+        /// <summary>
+        /// Builds the name of the parameter that holds the label of a property. For type Amostra
+        /// and property NumAmostra the name is "LABEL_AMOSTRA.NUMAMOSTRA".
+        /// </summary>
+        private static string ChaveRotulo(ITypeInfo Tipo, string Propriedade)
+        {
+            // The stored names are fixed, so the result must not depend on the culture of the
+            // current thread. Turkish rules, for example, would turn "i" into a dotted capital.
+            return ("LABEL_" + Tipo.Name + "." + Propriedade).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the label configured for a property of the given type, or an empty string when
+        /// there is none. A label of the type itself comes before a label of a base type.
+        /// </summary>
+        public static string ObterRotulo(XPObjectSpace ObjSpace, ITypeInfo Tipo, string Propriedade)
+        {
+            ITypeInfo tipoAtual = Tipo;
+            do
+            {
+                string strLabel = ObterValor(ObjSpace, ChaveRotulo(tipoAtual, Propriedade));
+                if (!string.IsNullOrEmpty(strLabel))
+                {
+                    return strLabel;
+                }
+                tipoAtual = tipoAtual.Base;
+            }
+            // A base type without the property cannot have a label for it, and neither can the
+            // types above it, so the search ends there.
+            while (tipoAtual != null && tipoAtual.FindMember(Propriedade) != null);
+            return string.Empty;
+        }
+
         private PontoColeta _AsPonto;
         public PontoColeta AsPonto
         {
@@ -107,12 +143,16 @@
 
         public static void ObterRotuloPropriedade(ObjectView View, string Propriedade)
         {
-            PropertyEditor editor = View.FindItem(Propriedade) as PropertyEditor;
-            if (editor != null)
+            // A property can be placed in a view more than once, and only one of those items can
+            // have the property name as its Id. The others are recognised by their property.
+            foreach (PropertyEditor editor in View.GetItems<PropertyEditor>())
             {
-                // For type Amostra and property NumAmostra the key is "LABEL_AMOSTRA.NUMAMOSTRA".
+                if (editor.Id != Propriedade && editor.PropertyName != Propriedade)
+                {
+                    continue;
+                }
                 // If no label is found, the editor keeps its default caption.
-                string strLabel = ObterValor(View.ObjectSpace as XPObjectSpace, ("LABEL_" + View.ObjectTypeInfo.Name + "." + editor.PropertyName).ToUpper());
+                string strLabel = ObterRotulo(View.ObjectSpace as XPObjectSpace, View.ObjectTypeInfo, editor.PropertyName);
                 if (!string.IsNullOrEmpty(strLabel))
                 {
                     editor.Caption = strLabel;
